In the roof tool, cycling through the handles does nothing. When the roof shape has several edges or ridge segments, the height handle sits on one of them, and the user cannot get at it if that spot is hidden behind other geometry or turned away from the camera. Cycling forward or backward should move the height handle to the next or previous edge or segment, wrapping around at the ends, without changing the roof by itself. A handle in mid-drag should stay put. Roofs with a single spot, or whose handle also sets the pitch, should keep their one handle.

CycleHandles in RoofTool is an override with an empty body, so a request to cycle is silently ignored. At the same time CreateRoofHandles picks one place for the handle and forgets the alternatives. In the face branch it builds a RoofHandleTool on ridges.GetEdge(0, index), and in the ridge branch it builds one on ridges.GetFace(0).GetEdge(0). The other edges and segments exist in the ridges shape, but nothing ever offers them to the user.

That matters because the handle is the direct way to drag the height. If the chosen edge lies behind another building, the user has to orbit the camera to reach it, although another edge of the same roof may be in plain view. The hook for solving this already exists and carries a direction, so no new entry point is needed.

The tool therefore has to remember the candidate places when it creates the handle. I keep them in handleAnchors, an array of C3DBufferGeometry.Component, together with handleAnchorIndex for the place in use. The RoofHandleTool constructor already accepts both edges and vertices, so Component is the natural element type. The face branch stores every edge of the polygon with index as the starting position, and the ridge branch stores edge 0 of each segment starting at 0. The initial handle is created by the same statements as today, so selecting a face shows it in the same place as before.

For the ridge branch I need the number of segments. The shape is created from heights["ridge"] with asSingleFace set to false, and a segment takes two points, so Count / 2 gives the number of segments. With four points that is 2, and with two points it is 1. A list with an odd count ignores the last point, which should agree with how the shape itself is divided, since its segment count is probably also an integer division by two.

One alternative is to create a handle on every edge at once. I reject it because roofHandles is documented as holding exactly one handle, and the pitch calculation probably relies on the first entry of that array. Several sets of arrows on a small roof would also be hard to read. Replacing the single handle keeps that invariant. Another alternative is to read the reports again on each cycle and rebuild the ridges, but that depends on when the reports of a temporary material become available, which is a much larger assumption than reusing the components of the shape that is already there.

Handles of type HEIGHT_ANGLE need separate treatment. Dragging one probably shifts only its own edge sideways, so the other edges of the helper shape would keep their old horizontal position. A handle moved to one of them could then sit off the visible roof and feed an outdated pitch into the next update. SetHandleAnchors therefore stores the places only for HandleType.HEIGHT and an empty array otherwise, and CycleHandles can always create its new handle as HEIGHT. For a height handle every ridge vertex ends up at the same Y, so the other edges probably stay in step.

Take a roof polygon with four edges whose handle starts at index 1. Today cycling forward leaves it at 1, however often it is requested. With the new code the step is 1, so the index goes to 2, then 3, then 0 and back to 1. Cycling backward uses a step of Length - 1, which is 3, so from 1 the result is (1 + 3) % 4 = 0. Writing the backward step that way avoids a negative remainder. With two ridge segments, both directions simply alternate between 0 and 1.

Cycling during a drag would pull the handle away from under the cursor and leave a temporary preview without its release. CycleHandles returns early when currentRoofHandle reports HasActiveHandle, which I take to mean that a drag is running; it is worth checking that the property goes back to false after release. When the move does happen, the old handle is deactivated and currentRoofHandle becomes null, so a typed distance or a later drag event cannot reach a handle that is no longer shown.

The new handle is activated and refreshed, but UpdateRoof is not called, so cycling by itself neither previews nor commits a change to the face. DisposeRoofHandles clears handleAnchors along with the ridges shape, because the stored components belong to that shape and must not outlive it. Without that, cycling after the roof is released would place a handle on disposed geometry.

A test should select a face whose reports give a four-sided roof polygon and check that four forward cycles visit every edge once and return to the start, and that one backward cycle undoes one forward cycle. It should also check that the material is not reapplied by cycling, and that a single ridge segment, a point handle and a HEIGHT_ANGLE roof all keep their handle. Finally, cycling during a drag and after the tool is reset should have no effect.

@@ -2,7 +2,8 @@
  * Builds a procedural roof on one roof-like face and lets the user set its height, and sometimes
  * its pitch, by dragging handles. A selected face becomes the roof face, and the face's generation
  * reports are turned into a small helper shape called ridges, which may be a point, a polygon or
- * segments. One RoofHandleTool is placed on a vertex or edge of that shape. Moving a handle
+ * segments. One RoofHandleTool is placed on a vertex or edge of that shape, and CycleHandles
+ * passes a height-only handle on to the next edge or segment. Moving a handle
  * rewrites the ridges vertices, and the highest ridge Y becomes the roofHeight parameter.
  * UpdateRoof pushes that into the per-roof-type PRTParams, and the material is reapplied to the
  * face as a temporary or committed change. Finish bakes the generated geometry and returns control
@@ -235,6 +236,12 @@
         /// Holds exactly one handle after CreateRoofHandles and is empty after DisposeRoofHandles.
         /// </summary>
         private RoofHandleTool[] roofHandles = Array.Empty<RoofHandleTool>();
+        /// <summary>
+        /// Components of the ridges shape that CycleHandles can put the handle on; empty when the
+        /// handle has only one possible place.
+        /// </summary>
+        private C3DBufferGeometry.Component[] handleAnchors = Array.Empty<C3DBufferGeometry.Component>();
+        private int handleAnchorIndex;
         private float[] roofFaceStartVertices;
         private float maxDistanceToGround;
         private C3DBufferGeometry.Face roofFace;
@@ -281,6 +288,8 @@
             }
             roofHandles = Array.Empty<RoofHandleTool>();
 
+            // The anchors are components of the ridges shape and must not outlive it.
+            handleAnchors = Array.Empty<C3DBufferGeometry.Component>();
             ridges?.Dispose();
             ridges = null;
         }
@@ -425,6 +434,13 @@
                         }
                     }
                     roofHandles = new[] { new RoofHandleTool(this, ridges.GetEdge(0, index), handleType) };
+
+                    var edges = new C3DBufferGeometry.Component[ridges.EdgeCount];
+                    for (int i = 0; i < edges.Length; i++)
+                    {
+                        edges[i] = ridges.GetEdge(0, i);
+                    }
+                    SetHandleAnchors(edges, index, handleType);
                 }
             }
             else if (heights.ContainsKey("ridge"))
@@ -432,6 +448,14 @@
                 ridges = CreateShape(heights["ridge"], false);
 
                 roofHandles = new[] { new RoofHandleTool(this, ridges.GetFace(0).GetEdge(0), handleType) };
+
+                // Every two ridge points form one segment, which is a face of its own.
+                var segments = new C3DBufferGeometry.Component[heights["ridge"].Count / 2];
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    segments[i] = ridges.GetFace(i).GetEdge(0);
+                }
+                SetHandleAnchors(segments, 0, handleType);
             }
             else if (isHip)
             {
@@ -563,6 +587,33 @@
 
         public override void CycleHandles(bool forward)
         {
+            // A handle that is being dragged stays where it is.
+            if (handleAnchors.Length < 2 || (null != currentRoofHandle && currentRoofHandle.HasActiveHandle))
+            {
+                return;
+            }
+            int step = forward ? 1 : handleAnchors.Length - 1;
+            handleAnchorIndex = (handleAnchorIndex + step) % handleAnchors.Length;
+
+            foreach (var handle in roofHandles)
+            {
+                handle.Deactivate(NO_OPTIONS);
+            }
+            currentRoofHandle = null;
+
+            // Only the handle moves; the roof itself is not updated here.
+            var next = new RoofHandleTool(this, handleAnchors[handleAnchorIndex], HandleType.HEIGHT);
+            roofHandles = new[] { next };
+            next.Activate(NO_OPTIONS);
+            next.Refresh(NO_OPTIONS);
+        }
+
+        private void SetHandleAnchors(C3DBufferGeometry.Component[] anchors, int index, HandleType handleType)
+        {
+            // A HEIGHT_ANGLE handle also moves its edge sideways, which leaves the other edges
+            // behind, so only HEIGHT handles can be cycled.
+            handleAnchors = handleType == HandleType.HEIGHT ? anchors : Array.Empty<C3DBufferGeometry.Component>();
+            handleAnchorIndex = index;
         }
 
         internal override void Activate(ToolOptions options)
